Caches built on SimpleDerivedStateCache cannot tell that the update they are computing for has been asked to abort, because the aborter never reaches them. A long computation therefore has to run to its end even when its result is no longer wanted. Let subclasses observe the aborter, for both valid and invalid inputs, while existing subclasses keep working unchanged.

The sealed TryDoComputation override receives an IAborter, a Resolution and a freshStart flag, and then calls TryDoComputation(out value), which carries none of them. The sealed TryDoComputationInvalidInputs override does the same. The boolean result already lets a subclass say that it did not finish, but the subclass has no way to learn that somebody wants it to stop. That hardly matters for a cache producing a pen or a text mode. It probably matters for something like Histogram, which derives from this class with uint[] as its value and is likely to walk a lot of data.

I want to hand on the aborter and nothing else. The existing comment says that a subclass always recomputes the whole value from its inputs, and that should stay true, so freshStart has no use here. Passing the Resolution would invite values of differing quality, which is a separate decision. Unsealing the full overrides would also expose the aborter, but it would give up the simple template methods that the sealing protects. An additional virtual overload of each method, taking the aborter and the out value, is the smaller step.

Compatibility depends on the default bodies. Many subclasses override TryDoComputation(out value), TryDoComputationInvalidInputs(out value) or DoComputation, and at least one calls TryDoComputationInvalidInputs(out value) directly. Each new overload therefore delegates to the form without an aborter, and the existing signatures stay as they are. The parameter lists differ in length, so those calls still bind to the same methods. If a subclass overrides both forms, the one with the aborter is entered first, and the other runs only if it is called from there. The documentation should tell authors to override one or the other.

Take a uint[] cache that overrides nothing for invalid inputs. Today the sealed override yields null and false, and afterwards it goes through one more virtual call and still yields null and false. Now take a subclass whose loop should stop halfway. Today it cannot see the request, so it finishes the loop and returns true. With the new overload it can check the aborter inside the loop, set value and return false. How the base class treats a false result after an abort still has to be checked before a real cache relies on it, although the meaning of the return value does not change.

Two comments need to follow the behaviour: the one saying that the aborter is dropped, and the one calling the parameterless form the only thing that subclasses can override. A test should pin down that a subclass overriding only the old forms gets the same value and result as before. It should also check that an override of each new form receives the very aborter instance given to the update, once with valid inputs and once with an invalid one.

@@ -67,6 +67,32 @@
         }
 
         /// <summary>
+        /// Compute a new value given the currently active inputs, observing an abort request.
+        /// Override this instead of the form without an aborter when the computation is long.
+        /// </summary>
+        /// <param name="aborter">The aborter of the update that needs the value.</param>
+        /// <param name="value">The value to cache.</param>
+        /// <returns>true if the operation ran to completion, false otherwise.</returns>
+        protected virtual bool TryDoComputation(IAborter aborter, out TValue value)
+        {
+            // Most computations are short and have no need to look at the aborter.
+            return TryDoComputation(out value);
+        }
+
+        /// <summary>
+        /// Compute a new value given that one or more active inputs are not in <see cref="State.Valid"/> state,
+        /// observing an abort request. Override this instead of the form without an aborter when the
+        /// computation is long.
+        /// </summary>
+        /// <param name="aborter">The aborter of the update that needs the value.</param>
+        /// <param name="value">The value to cache.</param>
+        /// <returns>true if the operation ran to completion, false otherwise.</returns>
+        protected virtual bool TryDoComputationInvalidInputs(IAborter aborter, out TValue value)
+        {
+            return TryDoComputationInvalidInputs(out value);
+        }
+
+        /// <summary>
         /// Change which inputs are active.
         /// </summary>
         protected virtual StatusCode ChangeActiveInputSet()
@@ -83,9 +109,9 @@
         /// <returns>The value to cache.</returns>
         protected sealed override bool TryDoComputation(IAborter aborter, Resolution resolution, bool freshStart, out TValue value)
         {
-            // The aborter, resolution and fresh-start flag are dropped, so a subclass always
-            // recomputes the whole value from its inputs.
-            return TryDoComputation(out value);
+            // Only the aborter is passed on. The resolution and fresh-start flag are dropped, so a
+            // subclass always recomputes the whole value from its inputs.
+            return TryDoComputation(aborter, out value);
         }
 
         /// <summary>
@@ -95,9 +121,9 @@
         protected sealed override bool TryDoComputationInvalidInputs(IAborter aborter, Resolution resolution,
             bool freshStart, out TValue value)
         {
-            // Sealed so that subclasses can only override the parameterless form, keeping the
-            // template method the single extension point.
-            return TryDoComputationInvalidInputs(out value);
+            // Sealed so that subclasses can only override the simpler forms, with or without the
+            // aborter, keeping the template methods the only extension points.
+            return TryDoComputationInvalidInputs(aborter, out value);
         }
 
         /// <summary>
